The scope management screen does more work than it needs to for every scope row. Filling a row relays out its table once per label. The administrators list is redrawn for each name added. The edit lookup lowercases the same label text again for every stored scope. Delete searches the scope list twice for the same entry. The status check blocks its worker twice on the UI thread just to read one label and write another. The screen should fill, edit, delete and check faster. What the user sees and every message must stay exactly as it is.

Each managed scope is one row of this control, so whatever the row does on load, the parent screen pays once per scope. SetToUI is the hot spot. It assigns five label texts, toggles the administrators link and fills lvAdmins. All five labels have AutoSize set and sit docked in tableLayoutPanel1. Every text change that actually changes the value can make the table lay itself out again, so a freshly created row probably goes through several layout passes before it settles.

PopulateAdmins makes this worse for scopes with many administrators. It clears lvAdmins and then calls Items.Add once per name, with no BeginUpdate around the loop. A ListView that is not inside an update block refreshes after each insertion. A scope with three administrators therefore triggers three separate refreshes of the list, and a scope with fifty triggers fifty. The method runs from SetToUI for every row and again from lnlblAdmins_LinkClicked after the role dialog returns OK.

For SetToUI I will suspend layout on tableLayoutPanel1 for the whole body and resume it with a layout pass in a finally block. The row then lays out once, after all labels and the admin list hold their final values. I use try/finally because a null ScopeInfo or similar would otherwise leave the panel suspended for good. Setting a label to the value it already holds costs nothing, because the Text setter returns early in that case, so I leave the assignments exactly as they are. The Enabled assignment on lnlblAdmins and the call to PopulateAdmins stay inside the suspended block, in the same order.

For PopulateAdmins I wrap the clear and the fill in lvAdmins.BeginUpdate and EndUpdate, again with finally. I also build one array of ListViewItem and hand it to Items.AddRange. Items.Add(string) just builds a ListViewItem from the text, so building new ListViewItem(admins[i]) myself yields the same items in the same order. A null list still leaves the view empty. An empty list now skips allocating a zero-length array, and the view ends up empty as before. The existing comment about clearing first still holds, so I keep it and add a line about the single redraw.

The edit lookup in pbxEdit_Click has a smaller waste of the same kind. FindIndex runs the lambda for each stored scope, and the lambda lowercases both o.Scope and currentScope. The label side never changes during the search. With ten stored scopes and no match, that means twenty ToLower calls, ten of them on the same string. If I lowercase currentScope once before the search, the same case costs eleven calls. I deliberately keep ToLower with == rather than switching to an ignore-case Equals. ToLower uses the current culture, and an ignore-case comparison with a different StringComparison could match differently for some culture-specific letters. The lookup must keep matching exactly the scopes it matches today. The comment about "OU=Sales" matching "ou=sales" stays true, and I extend it with a note on why the label is lowered once.

In bgwDelete_DoWork, Scopes.Find walks the list to the matching entry. Scopes.Remove(currentScope) then walks it again from the start and compares with Equals to find the same object. Take five scopes with the target at index 3: that is four predicate checks followed by four Equals checks before the shift. With FindIndex and RemoveAt, the same input costs the four predicate checks and the shift only. RemoveAt removes precisely the entry the predicate found. The null check turns into scopeIndex < 0, which keeps the early return when the scope is gone. The "no longer in the settings" comment describes behaviour that does not change, so it stays. The currentScope variable served only the null check and the removal, so it goes away.

One subtlety with the delete change: Remove uses EqualityComparer.Default. The (object) cast before the null comparison hints that ScopeManagement probably overloads its operators and maybe Equals too. If Equals were overridden loosely enough that an earlier entry compared equal to the found one, Remove could drop that earlier entry instead. RemoveAt cannot, so the new code is at least as precise. In practice the two probably pick the same element, since the predicate already returns the first entry with that scope.

The status check is the last spot. bgwConnectionTest_DoWork calls Invoke synchronously just to read lblManagedScope.Text. After CheckScopeStatus returns, it calls Invoke again to write lblStatus. Both calls park the worker until the UI thread services them. The completed handler runs on the UI thread anyway, and the click handler already sits on the UI thread when it starts the worker. So btnCheckStatus_Click can pass lblManagedScope.Text as the argument to RunWorkerAsync, and DoWork can read it from e.Argument. DoWork then stores either ASSresx.Success or status in e.Result, and bgwConnectionTest_RunWorkerCompleted assigns it to lblStatus. The worker never touches a control and never marshals.

The completed handler needs care. It currently shows e.Error.Message when the check throws. Reading e.Result while e.Error is set rethrows the error, so the result must be read only in the else branch. The outcome per case is unchanged. With a successful check the label reads ASSresx.Success. With a failed check it reads the status text that CheckScopeStatus returned. With an exception it reads the exception message. The only difference is timing: the label is written right after formProgress closes rather than just before. Both events happen on the UI thread back to back, so nobody can tell them apart. The comment in the completed handler talks about replacing text that was already set, which will no longer be true, so I rewrite it.

I leave the delete worker's argument alone. It still travels as the bool string, and the worker still reads the label through Invoke. That worker has to Invoke at the end regardless, because both LoadScopes calls and the confirmation message must run while the progress form is still up, and moving them would change the order the user sees. Saving one extra Invoke there is not worth changing how the argument travels. The header comment says the workers touch controls only through Invoke. That stays true: the delete worker still does, and the status worker no longer touches any control.

I also considered keeping btnCheckStatus centred only when its position actually changes in panel8_SizeChanged. Setting Location to the same point already skips the bounds update and layout inside the control, so that case is handled and I leave the method alone. Caching the settings loaded through FormMain.adminClient would be another route. However, edit and delete must see the file as it currently stands, and caching is not a row-level cost anyway.

Tests should pin down behaviour rather than speed. SetToUI with a ScopeInfo carrying three admins should leave exactly those three names in lvAdmins, in order. A second call with two admins should leave only those two. A null Admins should leave the view empty. Edit should still find a stored "OU=Sales" from a label reading "ou=sales". Delete should remove exactly the matching entry from the saved settings and keep the early return when nothing matches. The status check should show the success text, the returned status or the exception message in the three respective cases.

@@ -320,7 +320,9 @@
             // The worker starts before ShowDialog because ShowDialog blocks until
             // bgwConnectionTest_RunWorkerCompleted closes the form; the modal dialog also keeps
             // this row from being clicked again while the worker is busy.
-            bgwConnectionTest.RunWorkerAsync();
+            // The scope is read here on the UI thread and handed to the worker, so the worker
+            // never has to marshal back just to read a label.
+            bgwConnectionTest.RunWorkerAsync(lblManagedScope.Text);
 
             formProgress.ShowDialog();
         }
@@ -334,8 +336,10 @@
             FormNewScopeManagement frmEditScopeManagement;
             string currentScope = lblManagedScope.Text;
             // Matching compares both sides lowercased, so a scope stored as "OU=Sales" matches a
-            // label reading "ou=sales"; FindIndex gives -1 when nothing matches.
-            scopeIndex = scopes.FindIndex(o => o.Scope.ToLower() == currentScope.ToLower());
+            // label reading "ou=sales"; FindIndex gives -1 when nothing matches. The label side is
+            // lowercased once here instead of once for every stored scope.
+            string currentScopeLower = currentScope.ToLower();
+            scopeIndex = scopes.FindIndex(o => o.Scope.ToLower() == currentScopeLower);
 
             if (scopeIndex >= 0)
             {
@@ -391,14 +395,16 @@
 
                     DomainSettings domainSettings = DomainSettings.ConvertStringToInstance(FormMain.adminClient.LoadSettings(SSCommanVariables.DomainSettingsFileName));
 
-                    ScopeManagement currentScope = domainSettings.Scopes.Find(x => x.Scope.Equals(scopeDn, StringComparison.InvariantCultureIgnoreCase));
+                    // The entry is located once and then removed by position, so the list is not
+                    // searched a second time for the same scope.
+                    int scopeIndex = domainSettings.Scopes.FindIndex(x => x.Scope.Equals(scopeDn, StringComparison.InvariantCultureIgnoreCase));
                     
                     // If the scope is no longer in the settings, nothing is removed and no reload
                     // or message follows; the completed handler still closes the progress form.
-                    if ((object)currentScope == null)
+                    if (scopeIndex < 0)
                         return;
 
-                    domainSettings.Scopes.Remove(currentScope);
+                    domainSettings.Scopes.RemoveAt(scopeIndex);
 
                     // The settings are saved before anything else is deleted; if the save fails,
                     // the scope itself is left untouched and the lists are not reloaded.
@@ -437,28 +443,26 @@
         private void bgwConnectionTest_DoWork(object sender, DoWorkEventArgs e)
         {
             string status = string.Empty;
-            string scopeDn = (string)Invoke(new Func<string>(() => lblManagedScope.Text));
+            // The scope comes from btnCheckStatus_Click, which read the label on the UI thread.
+            string scopeDn = (string)e.Argument;
             // status is used only when the check reports no connection; on success the label shows
             // the resource text instead.
             bool isConnected = FormMain.adminClient.CheckScopeStatus(scopeDn, out status);
 
-            Invoke(new MethodInvoker(delegate
-                    {
-                        if (isConnected)
-                            lblStatus.Text = ASSresx.Success;
-                        else
-                            lblStatus.Text = status;
-                    })
-                );
+            // The text travels back as the result and is shown by the completed handler, which
+            // already runs on the UI thread, instead of blocking this thread on an Invoke.
+            e.Result = isConnected ? ASSresx.Success : status;
         }
 
         private void bgwConnectionTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             formProgress.Close();
-            // An exception during the check replaces whatever status text was set with the error
-            // message.
+            // An exception during the check shows the error message in place of a status; e.Result
+            // is read only without an error, since reading it then would rethrow the error.
             if (e.Error != null)
                 lblStatus.Text = e.Error.Message;
+            else
+                lblStatus.Text = (string)e.Result;
         }
         #endregion
         private void panel8_SizeChanged(object sender, EventArgs e)
@@ -502,31 +506,52 @@
 
         public void SetToUI(ScopeInfo scopeInfo)
         {
-            lblDomainName.Text = scopeInfo.DomainName;
-            lblScopeName.Text = scopeInfo.ScopeName;
-            lblDomainController.Text = scopeInfo.DomainController;
-            lblUserName.Text = scopeInfo.UserName;
-            lblManagedScope.Text = scopeInfo.ManagedScope;
-
-            // The administrators link works only on the row whose scope matches
-            // FormBase.CurrentDomainScope, ignoring case.
-            lnlblAdmins.Enabled = FormBase.CurrentDomainScope.Equals(scopeInfo.ManagedScope, StringComparison.InvariantCultureIgnoreCase);
-
-            PopulateAdmins(scopeInfo.Admins);
+            // Every auto-sized label change would relayout the row on its own; with layout
+            // suspended the row is laid out once after all values are in place.
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                lblDomainName.Text = scopeInfo.DomainName;
+                lblScopeName.Text = scopeInfo.ScopeName;
+                lblDomainController.Text = scopeInfo.DomainController;
+                lblUserName.Text = scopeInfo.UserName;
+                lblManagedScope.Text = scopeInfo.ManagedScope;
+
+                // The administrators link works only on the row whose scope matches
+                // FormBase.CurrentDomainScope, ignoring case.
+                lnlblAdmins.Enabled = FormBase.CurrentDomainScope.Equals(scopeInfo.ManagedScope, StringComparison.InvariantCultureIgnoreCase);
+
+                PopulateAdmins(scopeInfo.Admins);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
         }
 
         private void PopulateAdmins(List<string> admins)
         {
-            // Clearing first stops repeated calls from appending duplicates; a null list leaves
-            // the view empty.
-            lvAdmins.Items.Clear();
-
-            if (admins != null)
-            {
-                foreach (string admin in admins)
+            // The list redraws once when the update ends instead of once per added admin.
+            lvAdmins.BeginUpdate();
+            try
+            {
+                // Clearing first stops repeated calls from appending duplicates; a null list
+                // leaves the view empty.
+                lvAdmins.Items.Clear();
+
+                if (admins != null && admins.Count > 0)
                 {
-                    lvAdmins.Items.Add(admin);
+                    ListViewItem[] items = new ListViewItem[admins.Count];
+                    for (int i = 0; i < admins.Count; i++)
+                    {
+                        items[i] = new ListViewItem(admins[i]);
+                    }
+                    lvAdmins.Items.AddRange(items);
                 }
+            }
+            finally
+            {
+                lvAdmins.EndUpdate();
             }
         }
         #endregion
